The playback tests' polling helper, WaitFor, does not keep to its time limit. It counts the time it has waited by adding up nominal 10 ms sleeps. Real sleeps often run longer, and each poll also copies the list, so the actual wait drifts well past the stated milliseconds. The timeouts should follow real elapsed time, so the negative windows in these tests match their comments and the suite does not run longer than intended.

WaitFor in RecordingOwner loops while a counter called waited is below millis and fewer than count calls have arrived. Each pass adds 10 to waited after a Thread.Sleep (10). The limit is therefore measured in sleep calls, not in time. Thread.Sleep only promises at least the requested duration, and on a coarse system timer a 10 ms sleep often lasts about 15 ms. Every pass also calls Snapshot, which takes the lock and copies the list. None of that extra time is counted. The header of the file says the expected sequences rest on the subtitle times being real milliseconds of wall-clock time, so the helper that bounds those expectations should measure the same clock.

Here is a concrete case. If each sleep takes 15 ms, WaitFor (1, 400) in the seek-past-the-end case makes 40 passes and returns after about 600 ms instead of 400. The WaitFor (9, 2500) at the end of the pause test makes 250 passes and returns after about 3750 ms. With a stopwatch those become roughly 400 ms and 2500 ms, plus at most the overshoot of the last sleep. When the expected count arrives early, the result is the same as today: the loop ends at the first poll that sees count calls and returns a fresh Snapshot.

I measure elapsed time with Stopwatch.StartNew and compare ElapsedMilliseconds against millis. There are two other options, and I reject both. One is counting iterations as millis / 10, which is the same flaw in another form. The other is comparing DateTime.Now, which has coarse resolution and can jump when the system clock changes. Stopwatch is monotonic and high resolution. It needs a using System.Diagnostics, and I add that to the imports at the top. The loop keeps its shape: sleep 10 ms between polls, stop on count or deadline, then return Snapshot. The comment inside the method describes summing the sleeps, so I rewrite both comments to say the limit is wall-clock time.

Tightening the wait must not loosen any check, so I went through the negative windows against the subtitle times. In the pause test, End two would come at 1300, Pause happens at about 800, and the 1000 ms window runs past that. In the seek-while-playing test, the seek to 1100 happens at about 200 ms of real time, so End two arrives about 100 ms later, inside the 1000 ms limit. In the overlap theory, End two at 800 falls well within 1500. In the final pause/play run, about 1100 ms of playback remains against 2500. So every expected call still arrives in time, and every unwanted call would still land inside its window.

The last sleep can still carry the loop slightly past millis, because the deadline is only checked between sleeps. That is at most one short sleep, which is acceptable for these bounds, and the comment should say "not much longer" rather than claim an exact stop. The change keeps WaitFor's signature and results, so every call site keeps working as it does today. Only the duration of a timed-out wait changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NSubtitles;
@@ -25,12 +26,15 @@
 			lock (Calls) Calls.Add (action + " " + text);
 		}
 
-		// waits until count calls came in or the time is up, returns a copy
+		// waits until count calls came in or millis of wall-clock time went by, returns a copy
 		public List <string> WaitFor (int count, int millis)
 		{
-			// polls every 10 ms and stops at count calls or once the sleeps add up to millis, so a
-			// test expecting no more calls waits the whole time.
-			for (int waited = 0; waited < millis && Snapshot ().Count < count; waited += 10)
+			// polls every 10 ms and stops at count calls or once a stopwatch shows millis gone by.
+			// Adding up the 10 ms sleeps would run long, since each sleep can overshoot and the
+			// copy taken per poll costs time too. So a test expecting no more calls waits the
+			// whole time and not much longer.
+			Stopwatch watch = Stopwatch.StartNew ();
+			while (watch.ElapsedMilliseconds < millis && Snapshot ().Count < count)
 				Thread.Sleep (10);
 			return Snapshot ();
 		}
